Pressing one of the two buttons on the Wydalanie card, or using its hotkey, sends a request and redraws the dashboard while the answer is awaited. Nothing on the card says which of the two actions is on its way, so on a slow connection the user cannot tell whether the right one was triggered. The button whose action is being sent should carry a visible progress indication until the answer arrives or the card is reset. Labels, button size, enabled state and automation ids should stay as they are, and the other button should look as it does now.

Buttons and hotkeys both end in `OnWydalanieAction`, which claims the state with `TryBegin`, sends the action and redraws the dashboard before and after the call. So there already is a redraw at the right moment, but it has nothing specific to show. `WydalanieButton` receives a label key, an action, an automation id and two flags, and the content it builds is always a plain `TextBlock` with the label. The action string is used only in the click handler, never for appearance.

The missing piece is therefore a memory of which action is outstanding. The state object may well know that something is in flight, but whether it knows which action would have to be checked, and nothing here passes the action to it when the request starts. The window does have the string in hand in `OnWydalanieAction`, so I keep it there, in `_wydalaniePendingAction`, and let `WydalanieButton` compare it with its own action. The signature stays the same, so the dashboard code that builds the "poop" and "stop" buttons needs no change.

Take a press on the button for "poop" with a response that takes two seconds. Today the redraw before the call gives both buttons a bare label, and apart from whatever enabled state the caller passes in, neither stands out. With the new field set to "poop" before that redraw, the "poop" button gets its label plus a thin moving bar, while the "stop" button compares unequal and gets the same bare `TextBlock` as now. Once the result has gone through `Complete`, the field is null and the next redraw gives both buttons the bare label again.

A hotkey needs no handling of its own. It reaches the same method with the action string, so a hotkey for "stop" marks the "stop" button if the dashboard is being drawn. If the user is on another tab at the time, the field still holds the action, and a redraw on return shows the bar as long as the request is outstanding.

For the visual I considered appending dots to the label, but the label uses `CharacterEllipsis` trimming, so a narrow button could already end in dots and the two would look alike. A separate text such as "sending" would need a new translation. An indeterminate `ProgressBar` needs neither and leaves the wording untouched. It sits in a `Grid` cell with the text, two units high and bottom aligned, with a bottom margin of minus four. That places it just below the text and asks for no extra height, so the button should not grow and shrink with each request.

The bar's colour should fit both the primary and the secondary style. Rather than pick a brush, I bind its `Foreground` to that of the label, so it follows whatever the button style gives the text, including a dimmed colour if the style applies one to a disabled button. The background is transparent and the border is zero, which avoids a boxed look at that height.

Wrapping the label in a panel has a side effect worth guarding against: assistive tools may derive a button's name from its content, and a `Grid` is a poorer source for that than a lone `TextBlock`. While an action is pending I therefore set the automation name to the same label explicitly. The automation id is set exactly as before in both cases.

The awkward case is a reset while a request is still out. `ResetWydalanie` clears the state object, so the mark has to go with it; otherwise the card would show progress for something it has forgotten. After that a new request can probably start before the old one returns, and the old completion would then wipe the new mark. For that reason each request takes a number, and on completion the mark is cleared only if the number is still the latest. With request 1 for "poop", a reset, then request 2 for "stop", the late answer to 1 finds 2 as the current number and leaves "stop" marked; the answer to 2 clears it.

A failing call needs no extra path. An exception is already turned into an `overlay_failed` result ahead of `Complete`, and the mark is cleared right after `Complete`, so success and failure both end the indication. `IsEnabled` still comes straight from the caller; I do not want the bar to decide whether a button can be pressed.

A test should pin down that a button built with no pending action has a `TextBlock` as content, that with "poop" pending only the "poop" button holds a `ProgressBar`, and that its automation name equals the label. The reset sequence with overlapping requests deserves a case of its own, as does a failing client. How the bar looks against both button styles is best checked by eye. The header comment also lists what `ResetWydalanie` clears, so it has to mention the pending mark.

@@ -3,7 +3,9 @@
  * Buttons and hotkeys both end in OnWydalanieAction, which claims the state with TryBegin, sends
  * the action to the API, passes the result to Complete and re-renders the dashboard before and
  * after the call. A one-second DispatcherTimer rewrites only the countdown line while the model
- * reports seconds left, and ResetWydalanie clears the state, the timer and that line together.
+ * reports seconds left, and ResetWydalanie clears the state, the timer, that line and the pending
+ * mark together. The pending mark remembers which action is being sent, so that its button can
+ * show a progress bar until the answer arrives.
  * StartWydalanieHotkeys creates the arming object, which toggles hotkey registration through a
  * callback and raises WydalanieHotkeysAvailabilityChanged on its Changed event.
  */
@@ -19,26 +21,73 @@
 
 public partial class MainWindow
 {
+    /// <summary>The action whose request is outstanding, or null when none is.</summary>
+    private string? _wydalaniePendingAction;
+
+    /// <summary>Number of the latest request, so that a late answer cannot clear a newer mark.</summary>
+    private int _wydalaniePendingTicket;
+
     /// <summary>
     /// ClickMode.Press fires the action on mouse-down rather than on release, and FindResource
-    /// throws if the chosen style key cannot be found in scope.
+    /// throws if the chosen style key cannot be found in scope. The button of the action being sent
+    /// also shows a progress bar.
     /// </summary>
     private Button WydalanieButton(string labelKey, string action, string automationId, bool enabled, bool primary)
     {
+        var label = Loc.T(labelKey);
+        var pending = _wydalaniePendingAction == action;
         var button = new Button
         {
-            Content = new TextBlock { Text = Loc.T(labelKey), TextTrimming = TextTrimming.CharacterEllipsis },
+            Content = WydalanieButtonContent(label, pending),
             Style = (Style)FindResource(primary ? "NxPrimaryButtonStyle" : "NxSecondaryButtonStyle"),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
             ClickMode = ClickMode.Press,
             IsEnabled = enabled,
         };
         System.Windows.Automation.AutomationProperties.SetAutomationId(button, automationId);
+        if (pending)
+        {
+            // The content is a panel here, so the name is set rather than derived from it.
+            System.Windows.Automation.AutomationProperties.SetName(button, label);
+        }
+
         button.Click += (_, _) => OnWydalanieAction(action);
         return button;
     }
 
     /// <summary>
+    /// The plain label, or the label with a thin indeterminate bar under it while pending. The
+    /// negative margin puts the bar below the text without asking for extra height.
+    /// </summary>
+    private static FrameworkElement WydalanieButtonContent(string label, bool pending)
+    {
+        var text = new TextBlock { Text = label, TextTrimming = TextTrimming.CharacterEllipsis };
+        if (!pending)
+        {
+            return text;
+        }
+
+        var bar = new System.Windows.Controls.ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 2,
+            Margin = new Thickness(0, 0, 0, -4),
+            VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+            Background = System.Windows.Media.Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+        };
+        // Follows the label's colour, which comes from the button style.
+        bar.SetBinding(
+            System.Windows.Controls.Control.ForegroundProperty,
+            new System.Windows.Data.Binding(nameof(TextBlock.Foreground)) { Source = text });
+
+        var panel = new Grid();
+        panel.Children.Add(text);
+        panel.Children.Add(bar);
+        return panel;
+    }
+
+    /// <summary>
     /// Drops the request silently when there is no API client or when TryBegin refuses it.
     /// </summary>
     private async void OnWydalanieAction(string action, bool fromHotkey = false)
@@ -49,6 +98,8 @@
             return;
         }
 
+        var ticket = ++_wydalaniePendingTicket;
+        _wydalaniePendingAction = action;
         RenderWydalanieNow();
         ApiResult<WydalanieActionResultDto> result;
         try
@@ -65,6 +116,12 @@
         }
 
         var serverCode = _wydalanie.Complete(result);
+        // After a reset a newer request may be outstanding; its mark must survive this answer.
+        if (ticket == _wydalaniePendingTicket)
+        {
+            _wydalaniePendingAction = null;
+        }
+
         // Logs the value's code, falling back to the error's code, then to "-".
         OverlayRuntimeLog.Live(
             "WYDALANIE",
@@ -147,6 +204,7 @@
     private void ResetWydalanie()
     {
         _wydalanie.Reset();
+        _wydalaniePendingAction = null;
         _wydalanieTimer?.Stop();
         _wydalanieCountdownLine = null;
     }
